The multi-week row only knows its days as one flat list. Code that holds a row cannot ask how many weeks it covers, which week a date falls in, which days are on screen, or where to scroll so that a date shows. The scroll-dependent dates also disagree: with a scroll value beyond the last week, `TodayDate` returns a date past the end of the row, later than `SelectedDate` in the week-per-row style. Both fail on an empty row. The row should answer these week questions itself, and both dates should stay tied to weeks that exist, with unchanged results for valid scroll values.

`Arrange` fills `children` with one `CellInfo` per day, starting from a day that it has moved back to the first day of a week. Everything about weeks is therefore implied by position in that list, but no member says so. `TodayDate` and `SelectedDate` each multiply by a bare 7 and read the scrollbar on their own. Any other code that wants a week from this row has to repeat the same arithmetic and know the same layout rule.

The two scroll-dependent dates also treat the end of the row differently. In the `WeekPerRow` branch, `SelectedDate` caps its result at the start of the last cell, and its comment says that this holds even when the scroll offset pushes it further. `TodayDate` has no such cap, and neither does the other branch of `SelectedDate`. So the class already allows for a scroll value that is too large, but only in one of three places.

A row of 21 cells with `VisibleRows` at 2 and a scroll value of 5 shows the effect. `TodayDate` gives the first cell plus 35 days, although the last cell is only 20 days after the first. `SelectedDate` starts from `children[14]`, adds 35 days and is cut back to the start of `children[20]`. The first date on screen is then reported as later than the last one, which makes no sense as a range.

The cause is that the scroll value is used raw each time. I want one place that turns it into a week index, and that place should keep the index inside the row. `FirstVisibleWeek` does this: it truncates the value as the present casts do, limits it to the last week, and never goes below 0. Both dates then build on that index, so they cannot disagree about which week is at the top.

Next to it, `WeekCount` divides the number of cells by seven and rounds up, because `Arrange` stops at `EndDate` and the last week can be short. `VisibleWeekCount` says how many weeks are on screen. That is `VisibleRows` in the `WeekPerRow` style and one week otherwise, which matches the existing branch that adds one to the scroll value. It is limited to the weeks that remain, so a large `VisibleRows` cannot claim weeks that do not exist.

With the same 21 cells and a scroll value of 5, `FirstVisibleWeek` becomes 2 and `VisibleWeekCount` becomes 1. `TodayDate` gives the first cell plus 14 days, and `SelectedDate` computes index 21, caps it at 20 and returns the start of `children[20]`. In the style that shows one week at a time, the present code returns the first cell plus 42 days for that value. The new code returns the first cell plus 21 days.

Results for scroll values inside the row must not move. With a value of 0 and two visible rows, both versions give `children[14]`. With a value of 1, the old code adds 7 days to `children[14]` and is capped at `children[20]`, while the new code gets index 21 and is capped at the same cell. Indexing the list directly works because the loop in `Arrange` creates consecutive days. It does assume that a cell reports its own start as its first visible date, which is probably so but still has to be checked.

I keep one oddity on purpose. In the single-week style, `SelectedDate` returns the day after the week on screen, and for the last week that day can lie beyond the last cell. Capping it there would change the answer for a perfectly valid scroll value, and code that uses the result as an exclusive end probably depends on it. Only the week index is limited in that style, so the result never goes more than one week past the start of the last week.

An empty row needs a decision as well. `FirstVisibleDate` and `LastVisibleDate` already report `DateTime.MinValue` and `DateTime.MaxValue` when there are no cells, whereas the scroll-dependent pair index into the empty list and throw. It is more consistent for all four to follow one rule. `TodayDate` gets this by building on `FirstVisibleDate` with week 0, and `SelectedDate` needs an explicit check because it still indexes `children`.

For lookups by date, I compare whole dates with the first cell and accept the result only if it falls on an existing cell. `IndexOfWeek` returns -1 otherwise, following the convention of `List<T>.IndexOf`. An empty row needs no special case there, because no index is smaller than a count of 0. `IsDateVisible` can then compare the week with the window on screen, and a date outside the row is simply not visible.

`GetScrollPosition` answers where the scrollbar has to stand for a date to show, and it moves as little as possible. Take 70 cells, four visible rows and a scroll value of 2, so weeks 2 to 5 are on screen. A date 50 days after the first cell is in week 7, and the answer is 4, which puts week 7 in the bottom row. A date 3 days after the first cell gives 0, and one 20 days after it gives 2, the current position. I return the number instead of setting the scrollbar, so that asking the question never scrolls the calendar.

I considered having `Arrange` store a second, nested list of weeks. That would be another structure to keep in step with `children`, and it would add nothing that position does not already tell. `GetWeek` and `GetVisibleCells` therefore copy ranges out of the flat list, and `Children` stays exactly as it is. A caller can change a returned list without disturbing the row. `GetWeek` throws for an index outside the row, since a wrong week number is a mistake by the caller.

All of this rests on the first cell being the first day of a week and on a possibly short last week, so the comments in `Arrange` should say that the week members depend on it. The layout code itself does not need to change. `ResourceWeekGroup` and `ViewFactory` construct rows with the same four arguments as before, and the constructor is not involved here.

Tests should pin the two dates in both view styles for a value inside the row, a fractional value such as 2.7 and a value past the end, and check that `TodayDate` is never later than `SelectedDate`. A row with a short last week should count that week and return only its existing cells. Dates on the first and last cell, one day outside either end, and an empty row cover the lookup. For the scroll position, the useful cases are a date above the window, inside it, below it and outside the row.

@@ -14,6 +14,9 @@
 /// </summary>
 class ResourceWeekRow : CalendarViewBase
 {
+	/// <summary>Arrange creates one cell per day, so this many cells make up a week.</summary>
+	const int DaysPerWeek = 7;
+
 	DateTime weekStart;
 	internal int visibleRowCount;
 	List<ICalendarLayout> children;
@@ -156,6 +159,49 @@
 	}
 
 	/// <summary>
+	/// Gets the number of weeks covered by the cells of this row. A last week that is cut short
+	/// by the end date counts as a week.
+	/// </summary>
+	public int WeekCount
+	{
+		get { return (children.Count + DaysPerWeek - 1) / DaysPerWeek; }
+	}
+
+	/// <summary>
+	/// Gets the index of the first week scrolled into view. It is 0 for an empty row.
+	/// </summary>
+	public int FirstVisibleWeek
+	{
+		get
+		{
+			// The scrollbar value is truncated to a whole week and kept inside the row, since the
+			// scrollbar may still hold a value that suited a longer range.
+			int week = (int)Calendar.GetVScrollBar.Value;
+			return Math.Max(0, Math.Min(week, WeekCount - 1));
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of weeks in view, never more than the weeks left from the first visible one.
+	/// </summary>
+	public int VisibleWeekCount
+	{
+		get
+		{
+			int rows = ShowsWeekPerRow ? Calendar.WeekRangeSettings.VisibleRows : 1;
+			return Math.Max(0, Math.Min(rows, WeekCount - FirstVisibleWeek));
+		}
+	}
+
+	/// <summary>
+	/// Gets whether weeks are stacked in rows. Otherwise a single week is shown at a time.
+	/// </summary>
+	bool ShowsWeekPerRow
+	{
+		get { return Calendar.WeekRangeSettings.ViewStyle == WeekRangeViewStyle.WeekPerRow; }
+	}
+
+	/// <summary>
 	/// Initializes the subcells of this one.
 	/// </summary>
 	public override void Arrange()
@@ -167,7 +213,8 @@
 		DateTimeFormatInfo fi = Calendar.GetFormatInfo();
 		DateTime firstWeekDay = Calendar.Date;
 
-		// realign it to the formats first day of week
+		// realign it to the formats first day of week; the week members rely on the first cell
+		// being the first day of a week
 		while (firstWeekDay.DayOfWeek != fi.FirstDayOfWeek)
 			firstWeekDay -= TimeSpanFactory.OneDay;
 
@@ -179,6 +226,7 @@
 
         // dayCount counts whole days, so with firstWeekDay on the 3rd and EndDate on the 9th it is
         // 6 and the loop below makes 7 cells, including the end date itself.
+        // The end date is not realigned, so the last week can have fewer than DaysPerWeek cells.
         int dayCount = (int)(Calendar.EndDate - firstWeekDay).TotalDays;
 		for (int i = 0; i <= dayCount; i++)
 			children.Add(new CellInfo(Calendar, this, firstWeekDay + TimeSpanFactory.FromDays(i), reference,
@@ -190,7 +238,8 @@
 	/// </summary>
 	public override DateTime FirstVisibleDate()
 	{
-		// An empty row reports the widest range, MinValue here and MaxValue below.
+		// An empty row reports the widest range, MinValue here and MaxValue below. TodayDate and
+		// SelectedDate follow the same rule.
 		if (children.Count == 0)
 			return DateTime.MinValue;
 
@@ -209,14 +258,61 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the week that contains a date, or -1 if the row has no cell for it.
+	/// </summary>
+	/// <param name="date">The date to look for; its time of day is ignored.</param>
+	public int IndexOfWeek(DateTime date)
+	{
+		int day = (date.Date - FirstVisibleDate().Date).Days;
+
+		// Also covers the empty row, where no index is below the count.
+		if (day < 0 || day >= children.Count)
+			return -1;
+
+		return day / DaysPerWeek;
+	}
+
+	/// <summary>
+	/// Returns whether a date belongs to one of the weeks scrolled into view.
+	/// </summary>
+	/// <param name="date">The date to look for; its time of day is ignored.</param>
+	public bool IsDateVisible(DateTime date)
+	{
+		int week = IndexOfWeek(date);
+		int first = FirstVisibleWeek;
+
+		return week >= first && week < first + VisibleWeekCount;
+	}
+
+	/// <summary>
+	/// Returns the scrollbar value that brings a date into view with the least scrolling. The
+	/// scrollbar itself is left alone.
+	/// </summary>
+	/// <param name="date">The date to show. A date outside the row keeps the current position.</param>
+	public int GetScrollPosition(DateTime date)
+	{
+		int week = IndexOfWeek(date);
+		int first = FirstVisibleWeek;
+
+		if (week < 0 || IsDateVisible(date))
+			return first;
+
+		// A week above the view becomes the top one.
+		if (week < first)
+			return week;
+
+		// A week below the view becomes the bottom one.
+		return week - Math.Max(1, VisibleWeekCount) + 1;
+	}
+
+	/// <summary>
 	/// Returns the first visible date in this calendar
 	/// </summary>
 	public override DateTime TodayDate()
 	{
-		// Each scrollbar step is one week; the value is truncated to a whole step, so a value of
-		// 2.7 gives children[0] plus 14 days.
-		return children[0].FirstVisibleDate() +
-			TimeSpan.FromDays((int)Calendar.GetVScrollBar.Value * 7);
+		// Each scrollbar step is one week; FirstVisibleWeek truncates the value to a whole step and
+		// keeps it inside the row, so with three weeks both 2.7 and 5 give children[0] plus 14 days.
+		return FirstVisibleDate() + TimeSpan.FromDays(FirstVisibleWeek * DaysPerWeek);
 	}
 
 	/// <summary>
@@ -224,29 +320,19 @@
 	/// </summary>
 	public override DateTime SelectedDate()
 	{
-		if (Calendar.WeekRangeSettings.ViewStyle == WeekRangeViewStyle.WeekPerRow)
-		{
-			// The index is capped at the last cell so a VisibleRows value larger than the range
-			// cannot run past the list.
-			int dayCount = Calendar.WeekRangeSettings.VisibleRows * 7;
-			if (dayCount > children.Count - 1)
-				dayCount = children.Count - 1;
-
-			DateTime selectedDate = children[dayCount].FirstVisibleDate() +
-				TimeSpan.FromDays((int)Calendar.GetVScrollBar.Value * 7);
-			// The result never goes past the start of the last cell, even when the scroll offset
-			// pushes it further.
-			if (selectedDate > children[children.Count - 1].FirstVisibleDate())
-				selectedDate = children[children.Count - 1].FirstVisibleDate();
-			return selectedDate;
-		}
-		else
-		{
-			// The +1 counts the week at the scroll position itself, so a value of 0 gives the
-			// start plus 7 days.
-			return children[0].FirstVisibleDate() +
-				TimeSpan.FromDays((int)(Calendar.GetVScrollBar.Value + 1) * 7);
-		}
+		if (children.Count == 0)
+			return DateTime.MaxValue;
+
+		// Index of the day that follows the last week in view.
+		int endIndex = (FirstVisibleWeek + VisibleWeekCount) * DaysPerWeek;
+
+		// A single week always ends seven days after its start, even if the row stops earlier, so
+		// a scroll value of 0 gives the start plus 7 days.
+		if (!ShowsWeekPerRow)
+			return FirstVisibleDate() + TimeSpan.FromDays(endIndex);
+
+		// With stacked weeks the result never goes past the start of the last cell.
+		return children[Math.Min(endIndex, children.Count - 1)].FirstVisibleDate();
 	}
 
 	
@@ -254,6 +340,37 @@
 	public override List<ICalendarLayout> Children
 	{
 		get { return children; }
+	}
+
+	/// <summary>
+	/// Returns the cells of one week in a new list. The last week may have fewer than seven.
+	/// </summary>
+	/// <param name="week">The index of the week, from 0 to WeekCount - 1.</param>
+	public List<ICalendarLayout> GetWeek(int week)
+	{
+		if (week < 0 || week >= WeekCount)
+			throw new ArgumentOutOfRangeException("week");
+
+		return GetWeekCells(week, 1);
+	}
+
+	/// <summary>
+	/// Returns the cells of the weeks scrolled into view in a new list, empty for an empty row.
+	/// </summary>
+	public List<ICalendarLayout> GetVisibleCells()
+	{
+		return GetWeekCells(FirstVisibleWeek, VisibleWeekCount);
+	}
+
+	/// <summary>
+	/// Copies the cells of consecutive weeks, stopping at the last cell of the row.
+	/// </summary>
+	List<ICalendarLayout> GetWeekCells(int firstWeek, int weekCount)
+	{
+		int start = firstWeek * DaysPerWeek;
+		int count = Math.Min(weekCount * DaysPerWeek, children.Count - start);
+
+		return children.GetRange(start, count);
 	}
 
 	/// <summary>
